The deductions page of the PIT-36L business wizard lets the user move on while an entered contribution or relief amount is invalid. Going forward checks only the losses answers and the PIT/B contribution, and the refreshed page data carries no validation result for the social, health and relief amounts either. Those answers should report whether their entered amount is valid whenever the page is refreshed. An invalid amount in any of them that is currently shown should stop the user from going forward, with the error placed against that answer. Hidden relief answers must not block.

The description at the top of this class says that SetValue returns fresh validation for every answer on the page, and that Next checks the visible answers. The code does neither in full. SetValue attaches a validation result to StratyZLatUbieglych:39, StratyZLatUbieglych:38 and SkladkiSpoleczne:PITB_36 only. The entries for SkladkiSpoleczne:40, SkladkiZdrowotne:41 and the six OdliczeniaOdDochodu answers carry a formatted value and, for the relief group, a visibility flag, but nothing about validity.

Next has the same hole, and there it matters more. It fills the errors dictionary from three calls and, if nothing lands there, hands over to _wizards.Next and returns null. An invalid contribution or relief amount never reaches that dictionary, so the page treats itself as correct. The cause is simply that the checks for these amounts exist on the PIT-36L form but are never consulted at page level; they are supplied to the sub-wizards where the amounts are edited.

It could be argued that each sub-wizard already validates what is typed into it. I don't want to lean on that. Whether a sub-wizard can be left with a bad amount still in the form has to be checked, but its setters write to the form directly, so probably it can. A check may also depend on other data that changes later. The page is where the user confirms all the deductions together, so it is the right place to ask again.

The choice is what to validate. The displayed values are results such as P_43, while the user types P_43_Kwota. I use the checks on the entered amounts: P_40_Spoleczne_Validate, P_41_Zdrowotne_Validate, and P_43_Kwota_Validate through P_49_Kwota_Validate for the relief fields that exist. The entered amount is what the user can correct, and these are the same checks the sub-wizards use. The result goes under the existing answer name, such as OdliczeniaOdDochodu:43, so the message appears against the answer from which that amount is edited.

Visibility needs care. The two contribution amounts have no flag in their update entries, so I check them unconditionally in Next. The relief answers have two levels: P_OdliczeniaOdDochodu_Visible for the group and one flag per answer. A per-answer flag might be true while the group is hidden, so Next tests the group flag first and the individual flag inside it. Otherwise the user could be stopped by an error on something the page does not show.

In SetValue I do not make the validation conditional on visibility. The losses entries and the PIT/B entry already send their result whatever the flag says, and the flag travels beside it. The relief entries can follow the PIT/B entry exactly, with value, visibility and result in that order, and the contribution entries can follow the losses form with value and result. No new constructor is needed. The form's checks probably all return the same type, since they serve the same kinds of wrappers; the build will settle that.

Take a relief amount P_43_Kwota that its own check rejects, with the group flag and P_OdliczeniaOdDochodu_43_Visible both true and everything else valid. Today errors.Count is 0, _wizards.Next runs and the method returns null, which means success. With the new checks the dictionary should hold one entry under OdliczeniaOdDochodu:43, so the method returns it and navigation does not happen. If the group flag is false instead, that amount is never consulted and the page moves on exactly as it does now.

A second case is a rejected social contribution amount. When the user then types a value into SkladkiSpoleczne:PITB_36, SetValue today refreshes SkladkiSpoleczne:40 with its formatted value alone, so the page has nothing to mark. Afterwards the same entry carries the result of P_40_Spoleczne_Validate, and the problem shows before the user tries to go forward. The entries and their order stay as they are; only what eight of them carry grows.

I leave the losses total alone. StratyZLatUbieglych:39 already has a check in both places, and adding a second result under the same key could clash with the first, depending on how AddValidateResult stores it. Passing a result that means no error is safe, because the PIT/B chain can already hand AddValidateResult a null. The comments saying that only the losses and PIT/B answers are validated become false, so they have to be rewritten with the behaviour.

Tests should pin down three things. Each of the eight amounts, made invalid alone while shown, must make Next return exactly one error under its own answer name without navigating. A hidden relief answer with an invalid amount must not block, both when its own flag is false and when only the group flag is. And after SetValue, the update for each of those eight names must carry the result of the matching check on the entered amount.

@@ -5,8 +5,8 @@
  * from them. SetValue writes the two answers typed in directly back to the wizard, clears the
  * shared cache, and returns fresh values, visibility and validation for every answer on the page.
  * The other amounts are edited in sub-wizards that SubWizardClick opens, each bound by lambdas to
- * fields of the wizard's PIT-36L form. Next checks the visible answers before handing navigation
- * to the shared wizards object.
+ * fields of the wizard's PIT-36L form. Next checks the visible answers, including the amounts
+ * entered in the sub-wizards, before handing navigation to the shared wizards object.
  */
 using Common;
 using Common.Custom;
@@ -141,28 +141,30 @@
 			// contributions, two for health and seven for the relief group.
 			List<AnswerUpdate> result = new List<AnswerUpdate>(15);
 			result.Add(new AnswerUpdate("StratyZLatUbieglych", _wizard.P_StratyZLatUbieglych_Visible));
-			// Only the losses answers and the PIT/B answer carry validation results. The
-			// contribution and relief entries return only their value and, for the relief group,
-			// their visibility.
+			// Every answer below carries a validation result. The contribution and relief answers
+			// display a field of the form, but their result comes from the check on the amount
+			// entered in the sub-wizard, because that is the value the user can correct.
 			result.Add(new AnswerUpdate("StratyZLatUbieglych:39", _wizard._p_Odliczenia_od_dochodu_StratyZLatUbieglych_39.ToString(FieldType.Currency), _wizard._p_PIT_36L.P_39_Validate()));
 			result.Add(new AnswerUpdate("StratyZLatUbieglych:38", _wizard._p_Odliczenia_od_dochodu_StratyZLatUbieglych_38, _wizard._p_PIT_36L.P_38_Validate()));
 
 			result.Add(new AnswerUpdate("SkladkiSpoleczne"));
-			result.Add(new AnswerUpdate("SkladkiSpoleczne:40", _wizard._p_Odliczenia_od_dochodu_SkladkiSpoleczne_40.ToString(FieldType.Currency)));
+			result.Add(new AnswerUpdate("SkladkiSpoleczne:40", _wizard._p_Odliczenia_od_dochodu_SkladkiSpoleczne_40.ToString(FieldType.Currency), _wizard._p_PIT_36L.P_40_Spoleczne_Validate()));
 			// The null-conditional chain yields a null validation result when the first PIT/B
 			// entry, or the form it returns, is null.
 			result.Add(new AnswerUpdate("SkladkiSpoleczne:PITB_36", _wizard._p_Odliczenia_od_dochodu_SkladkiSpoleczne_PITB_36.ToString(FieldType.Currency), _wizard.P_SkladkiSpoleczne_PITB_36_Visible, _wizard._p_PIT_36L._PIT_B[0]?.AsForm()?.P_38_Validate()));
 
 			result.Add(new AnswerUpdate("SkladkiZdrowotne"));
-			result.Add(new AnswerUpdate("SkladkiZdrowotne:41", _wizard._p_Odliczenia_od_dochodu_SkladkiZdrowotne_41.ToString(FieldType.Currency)));
+			result.Add(new AnswerUpdate("SkladkiZdrowotne:41", _wizard._p_Odliczenia_od_dochodu_SkladkiZdrowotne_41.ToString(FieldType.Currency), _wizard._p_PIT_36L.P_41_Zdrowotne_Validate()));
 
 			result.Add(new AnswerUpdate("OdliczeniaOdDochodu", _wizard.P_OdliczeniaOdDochodu_Visible));
-			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:43", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_43.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_43_Visible));
-			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:44", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_44.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_44_Visible));
-			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:45", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_45.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_45_Visible));
-			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:46", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_46.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_46_Visible));
-			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:47", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_47.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_47_Visible));
-			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:49", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_49.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_49_Visible));
+			// As with the PIT/B answer, the result is sent whatever the visibility flag says. Next
+			// is the place where hidden answers are left out.
+			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:43", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_43.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_43_Visible, _wizard._p_PIT_36L.P_43_Kwota_Validate()));
+			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:44", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_44.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_44_Visible, _wizard._p_PIT_36L.P_44_Kwota_Validate()));
+			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:45", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_45.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_45_Visible, _wizard._p_PIT_36L.P_45_Kwota_Validate()));
+			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:46", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_46.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_46_Visible, _wizard._p_PIT_36L.P_46_Kwota_Validate()));
+			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:47", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_47.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_47_Visible, _wizard._p_PIT_36L.P_47_Kwota_Validate()));
+			result.Add(new AnswerUpdate("OdliczeniaOdDochodu:49", _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_49.ToString(FieldType.Currency), _wizard.P_OdliczeniaOdDochodu_49_Visible, _wizard._p_PIT_36L.P_49_Kwota_Validate()));
 
 			return result;
 		}
@@ -388,9 +390,11 @@
 
 
 		/// <summary>
-		/// Only the losses answers and the PIT/B contribution are checked, and each only while its
-		/// visibility flag is true. Each result is passed to AddValidateResult keyed by the same
-		/// answer name that GetQuestionForm and SetValue use.
+		/// Checks every answer on the page that is currently shown. The social and health amounts
+		/// have no visibility flag and are always checked. The other answers are checked only while
+		/// their flag is true, and the relief answers also need the flag of their group. Each result
+		/// is passed to AddValidateResult keyed by the same answer name that GetQuestionForm and
+		/// SetValue use.
 		/// </summary>
 		public override Dictionary<String, String> Next(Customization customization)
 		{
@@ -398,7 +402,22 @@
 
 			if (_wizard.P_StratyZLatUbieglych_Visible) AddValidateResult(errors, "StratyZLatUbieglych:39", _wizard._p_PIT_36L.P_39_Validate());
 			if (_wizard.P_StratyZLatUbieglych_Visible) AddValidateResult(errors, "StratyZLatUbieglych:38", _wizard._p_PIT_36L.P_38_Validate());
+			AddValidateResult(errors, "SkladkiSpoleczne:40", _wizard._p_PIT_36L.P_40_Spoleczne_Validate());
 			if (_wizard.P_SkladkiSpoleczne_PITB_36_Visible) AddValidateResult(errors, "SkladkiSpoleczne:PITB_36", _wizard._p_PIT_36L._PIT_B[0]?.AsForm()?.P_38_Validate());
+			AddValidateResult(errors, "SkladkiZdrowotne:41", _wizard._p_PIT_36L.P_41_Zdrowotne_Validate());
+
+			// The group flag hides all relief answers at once, so it is tested before the flags of
+			// the single answers. An error on a hidden answer would block the user without being
+			// shown.
+			if (_wizard.P_OdliczeniaOdDochodu_Visible)
+			{
+				if (_wizard.P_OdliczeniaOdDochodu_43_Visible) AddValidateResult(errors, "OdliczeniaOdDochodu:43", _wizard._p_PIT_36L.P_43_Kwota_Validate());
+				if (_wizard.P_OdliczeniaOdDochodu_44_Visible) AddValidateResult(errors, "OdliczeniaOdDochodu:44", _wizard._p_PIT_36L.P_44_Kwota_Validate());
+				if (_wizard.P_OdliczeniaOdDochodu_45_Visible) AddValidateResult(errors, "OdliczeniaOdDochodu:45", _wizard._p_PIT_36L.P_45_Kwota_Validate());
+				if (_wizard.P_OdliczeniaOdDochodu_46_Visible) AddValidateResult(errors, "OdliczeniaOdDochodu:46", _wizard._p_PIT_36L.P_46_Kwota_Validate());
+				if (_wizard.P_OdliczeniaOdDochodu_47_Visible) AddValidateResult(errors, "OdliczeniaOdDochodu:47", _wizard._p_PIT_36L.P_47_Kwota_Validate());
+				if (_wizard.P_OdliczeniaOdDochodu_49_Visible) AddValidateResult(errors, "OdliczeniaOdDochodu:49", _wizard._p_PIT_36L.P_49_Kwota_Validate());
+			}
 
 			// Any error stops here, so _wizards.Next is not called and the caller gets the error
 			// map to show against the answers.
